When the player lets go of the on-screen stick, its sprite jumps to the middle in a single step, tilt included. LerpSpeed can already be set for it, but no movement of the stick uses it. We want an optional eased return: after a release the sprite slides back to the centre and straightens as it goes, at a pace governed by LerpSpeed. Steering must not lag, so the reported movement still has to be zero the moment the finger lifts. Controls that don't switch this on must behave exactly as they do today.

The release handler tells the button alpha object that the touch is over and then calls ResetPosition. The placement code assigns localEulerAngles and localPosition directly, so whatever offset the stick had is gone in one step. LerpSpeed sits among the public fields with a value of 10 and suggests easing, yet the lines that place the sprite never consult it. Anyone tuning it in the inspector gets no effect at all.

The root of this is that one routine does two jobs. It works out PercentMovement, which is what the game steers by, and it draws the sprite from the same position. As long as the two are tied together, easing the picture would also ease the steering. ControlManager reads PercentMovement as the stick input, so a slow decay there would keep the player turning after letting go. That rules out the tempting shortcut of feeding SetPosition a shrinking position every frame.

So I separate drawing from input. The two transform assignments move into a small DrawStick helper that takes an offset, and SetPosition calls it once PercentMovement is settled. The tilt now comes from the offset over MoveDistance instead of from PercentMovement.x. For SetPosition that is the same number, because PercentMovement is computed from that very Position just above. For a glide it matters: PercentMovement is already zero then, and a tilt based on it would leave the sprite upright while still off to one side.

On release I note where the sprite is, let ResetPosition do exactly what it does now, and only then, if the option is on, start a glide from the noted spot. StartGlide redraws the sprite there within the same call, so no frame shows it at the centre first. Keeping the reset in front means the steering value follows today's path in both modes. The easing itself lives in Update, which returns at once when nothing is gliding.

Take a stick released at an offset of (30, 0) with MoveDistance at 50. While held, PercentMovement.x is 0.6 and the tilt is -12 degrees. Today the release puts the sprite at 0 with no tilt. With the option on, PercentMovement is equally zero right after the release, but the sprite is still drawn at 30 with -12 degrees. A frame of 0.02 seconds at LerpSpeed 10 covers a fifth of the remaining way, so the next frames show 24 with -9.6 degrees and then 19.2 with -7.68. With the option off, the release gives the same centred, upright sprite as now.

A lerp of this sort approaches its target without reaching it, so it needs an end. I stop once the remaining offset is half a unit or less and draw the exact centre, which is a step too small to notice against a travel of 50. In the example above that happens on the nineteenth such frame. A LerpSpeed of zero would hold the sprite off centre for good, and a negative one makes no sense, so in both cases the release simply snaps. That also keeps a scene with an odd stored value from getting stuck.

Other code may place the stick while it is gliding. GamemodeManager calls SetPosition with a zero vector, for instance, and that has to win immediately. SetPosition therefore clears the gliding flag before drawing, so the next Update cannot drag the sprite back to an old spot. A fresh drag should cancel a glide by the same route, since it most likely ends in SetPosition as well. The sprite then leaves its gliding place for wherever the new drag puts it, which I accept because responsiveness counts for more than a tidy animation.

Being switched off halfway is the other case. Update no longer runs on a disabled component, so the sprite would freeze off centre and reappear like that later with zero input behind it. OnDisable is empty at present, which makes it the natural spot to finish the glide by drawing the centre. It only acts when a glide is running, so disabling a resting or held stick does nothing new.

I use Time.deltaTime, so the glide stands still while the time scale is zero and carries on afterwards. That seems fitting for a control that belongs to the running game, and the input is zero throughout. The option is off by default because existing scenes, and probably some checks, expect a centred sprite straight after the release. The class summary also needs a correction, since PercentMovement no longer mirrors the drawn offset during a glide.

A test should pin a few things. With the option off, the sprite is at the centre directly after the release. With it on, PercentMovement is zero directly after the release while the sprite still stands at its old offset, moves closer with each frame and ends at exactly zero with no tilt. I would also check that SetPosition during a glide sticks, that disabling the component midway leaves the sprite centred, and that a LerpSpeed of zero snaps.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag-driven on-screen stick. PercentMovement is the stick offset divided by MoveDistance.
+/// Drag-driven on-screen stick. PercentMovement is the stick offset divided by MoveDistance,
+/// except while a released stick glides back to the centre: then it is already zero.
 /// </summary>
 public class Joystick_NGUI : MonoBehaviour {
 	
@@ -11,7 +12,8 @@
 	
 	//SPRITE
 	UISprite JoystickSprite;
-	public float LerpSpeed = 10;
+	public bool GlideToCenter = false; //ease the sprite back on release instead of snapping it
+	public float LerpSpeed = 10; //how fast the sprite glides back, 0 or less snaps
 	public float MoveDistance = 50; //how far the joystick can travel in all directions
 	
 	//STICK MOVEMENT
@@ -19,6 +21,11 @@
 	Vector2 CenterPoint = Vector2.zero;
 	
 	bool isEnabled =true;
+	
+	//GLIDE AFTER RELEASE (only the sprite moves, the input is already zero)
+	const float GlideStopDistance = 0.5f; //close enough to finish the glide
+	bool isGliding = false;
+	Vector2 GlidePos = Vector2.zero;
 	
 	//FOR MISSIONS TO OVERRIDE SOMTIHMES
 	public Vector2 OverridePullTowards {get;set;}
@@ -34,8 +41,25 @@
 		Debug.LogWarning("Failed to find Joystick_NGUI UISprite!");
 	}
 	
+	void Update()
+	{
+		if(!isGliding)
+		return;
+		
+		GlidePos = Vector2.Lerp(GlidePos, CenterPoint, Time.deltaTime * LerpSpeed);
+		
+		// The lerp never quite arrives, so the last bit is closed in one step.
+		if(GlidePos.magnitude <= GlideStopDistance)
+		StopGlide();
+		else
+		DrawStick(GlidePos);
+	}
+	
 	void OnDisable()
 	{
+		// Update stops running now, so don't leave the sprite hanging half way.
+		if(isGliding)
+		StopGlide();
 		
 	}
 	
@@ -68,7 +92,12 @@
 		return;
 		if(JoystickButtonAlpha.Instance != null)
 		JoystickButtonAlpha.Instance.JoystickStopTouched();
+		
+		Vector2 ReleasedAt = JoystickSprite.transform.localPosition;
 		ResetPosition();
+		
+		if(GlideToCenter && LerpSpeed > 0)
+		StartGlide(ReleasedAt);
 	}
 	
 	//Resets positions to default
@@ -121,8 +150,30 @@
 		
 		PercentMovement = new Vector2(Position.x/MoveDistance,Position.y/MoveDistance);
 		
+		// Whoever places the stick takes over from a glide that is still running.
+		isGliding = false;
+		DrawStick(Position);
+	}
+	
+	//Puts the sprite back where it was released and lets Update ease it to the centre
+	void StartGlide(Vector2 From)
+	{
+		GlidePos = From;
+		isGliding = true;
+		DrawStick(GlidePos);
+	}
+	
+	void StopGlide()
+	{
+		isGliding = false;
+		DrawStick(CenterPoint);
+	}
+	
+	//Moves and tilts the sprite only, PercentMovement is left alone
+	void DrawStick(Vector2 Offset)
+	{
 		// Tilts up to 20 degrees, opposite to the horizontal offset.
-		JoystickSprite.transform.localEulerAngles = new Vector3(0,0, PercentMovement.x * -20);
-		JoystickSprite.transform.localPosition = Position;
+		JoystickSprite.transform.localEulerAngles = new Vector3(0,0, (Offset.x/MoveDistance) * -20);
+		JoystickSprite.transform.localPosition = Offset;
 	}
 }
